When one of two touching sprites is hidden, the contact between them is never ended. The visibility check returns before the separation test, so the pair stays recorded and no Seperation event is raised. If the sprite is shown again, the separation arrives late, or a fresh Collision is missed because the old contact still counts. Hiding a sprite should end any contact it has, on both sides.

CheckForCollision filters first on category, then on the visibility of both sprites, then on the sprite itself. Only after those filters does it look at CollisionList. A pair already in the list is tested only for separation, and any other pair only for a new collision. When separation is found, Seperation is raised on both sprites and each removes the other from its list. The weakness is the order. If either sprite is invisible, the method returns false before it ever reaches the CollisionList branch. A contact that was open when the sprite was hidden therefore stays in both lists for as long as the sprite is hidden, and no Seperation event ever fires.

An example shows the effect. A and B overlap, so each holds the other in CollisionList. Then B.IsVisible is set to false. Today A.CheckForCollision(B) returns false on every frame, and both lists still contain the pair. Suppose B is later shown again far away. The next check finds the separation only then, long after B vanished. Suppose instead B is shown again at a spot that overlaps A. No Collision event fires at all, because the pair is still treated as an ongoing contact. With the change, the first check while B is hidden raises Seperation on A and on B and clears both lists. Showing B again over A then produces a fresh Collision.

One option is to drop the visibility filter and let the manager's separation test decide. But a hidden sprite still has a position and size, so the geometry would keep reporting an overlap. A hidden sprite should not count as touching anything. So I keep the filter and give it one extra duty: if the pair is recorded, the contact ends before the method returns false. The return value stays false, as it is now. The two-sided teardown is now needed in two places, so I move it into one private helper. The visibility path and the normal separation path then raise the events and update both lists in the same order, and the pair stays symmetric.

Edge cases. Because the helper clears both sides, the other sprite's own CheckForCollision for the same pair finds no stale entry. It hits the visibility filter and simply returns false, so Seperation fires once per contact. The category filter still runs first and is unchanged. The self check stays after visibility; a sprite is never in its own list, so the order does not matter there. Border collisions do not touch CollisionList and are unaffected. No public member changes, and subclasses and callers keep compiling as before.

A test should put two overlapping sprites into contact and hide one of them. It should then assert that one check raises Seperation on both sprites, once each, and empties both CollisionLists. A second check from the other side should raise nothing further. Finally, showing the sprite again while it still overlaps should raise Collision anew.

@@ -38,8 +38,14 @@
             // The cheap filters run first: category, visibility of both sprites, then the sprite
             // itself.
             if (!this.CanCollidesWithList.Contains(sprite.CollisionCategory)) return false;
-            if (!this.IsVisible) return false;
-            if (!sprite.IsVisible) return false;
+            if (!this.IsVisible || !sprite.IsVisible)
+            {
+                // A hidden sprite touches nothing, so a contact that is still recorded ends here
+                // instead of lingering until both sprites are visible again.
+                if (this.CollisionList.Contains(sprite))
+                    this.SeparateFrom(sprite);
+                return false;
+            }
             if (sprite == this) return false;
             bool isCollisionDetected = false;
             // A pair already in CollisionList is only tested for separation; any other pair is
@@ -49,14 +55,7 @@
                 // Detection always goes through the other sprite's CollisionManager.
                 isCollisionDetected = !sprite.CollisionManager.DetectSeperation(this, sprite);
                 if (!isCollisionDetected)
-                {
-                    // Events are raised and lists updated on both sides so the pair stays
-                    // symmetric. The other sprite's own check then finds no stale entry.
-                    this.OnSeperation(new CollisionEventArgs(sprite));
-                    this.CollisionList.Remove(sprite);
-                    sprite.OnSeperation(new CollisionEventArgs(this));
-                    sprite.CollisionList.Remove(this);
-                }
+                    this.SeparateFrom(sprite);
             }
             else
             {
@@ -75,6 +74,20 @@
             }
             return isCollisionDetected;
         }
+
+        /// <summary>
+        /// Ends the contact with the other sprite. Events are raised and lists updated on both
+        /// sides so the pair stays symmetric. The other sprite's own check then finds no stale
+        /// entry.
+        /// </summary>
+        /// <param name="sprite">The sprite.</param>
+        private void SeparateFrom(ISprite sprite)
+        {
+            this.OnSeperation(new CollisionEventArgs(sprite));
+            this.CollisionList.Remove(sprite);
+            sprite.OnSeperation(new CollisionEventArgs(this));
+            sprite.CollisionList.Remove(this);
+        }
         /// <summary>
         /// The category of the item.
         /// </summary>
